The two filtered unique indexes, on product barcodes and on the collection transaction of customer bank checks, build their NULL filter as raw SQL from the C# property name. Their comments admit that this only works while the column has exactly the property's name. Mapping either property to a different column would produce a filter that names a column that does not exist, and the index would fail when the schema is created. The filters should name the column as the model actually maps it, and keep producing the same SQL as today when nothing is renamed.

Two places build a filter string with `nameof`: the barcode index on `Product` and the collection-transaction index on `CustomerBankCheck`. Both produce text such as "BarCode IS NOT NULL" and pass it to `HasFilter`. That text is raw SQL and goes unchanged into the migration or schema script. `nameof` gives the C# property name, not the column name. The comments beside both indexes say so: the filter relies on the column being named like the property. The weakness is already written down in the file. I want to remove it rather than keep warning about it.

With the default mapping, nothing goes wrong today. Suppose someone later puts `[Column("Bar_Code")]` on `Product.BarCode`. The index would then cover the `Bar_Code` column, but its filter would still say "BarCode IS NOT NULL". The database would reject the index definition, or the migration would fail, and the cause would be far from the rename. The same applies to `CollectionClientMoneyTransactionId`.

The model already knows the mapped column. Entity Framework's relational extension `GetColumnName()` on a property returns the configured column name, or the property name when none is set. I'll add a small private helper in this class, `NotNullFilter<TEntity>`. It takes the `ModelBuilder` and the property name, looks the property up through `modelBuilder.Entity<TEntity>().Metadata.FindProperty`, and returns "<column> IS NOT NULL". `GetColumnName` is an extension in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports, so no new using is needed.

Both call sites keep their `HasIndex(...).HasFilter(...).IsUnique()` chain. Only the argument to `HasFilter` changes. The call sites still pass `nameof(...)` to the helper, so renaming the C# property is still checked by the compiler.

I also considered quoting the column name with the provider's delimiters. That would change the generated SQL even for columns that are not renamed, which would force a new migration for no gain. The delimiter also depends on the provider, which this class does not know. Leaving the name unquoted keeps the output identical to today's text in the default case, which is what I want.

Another option is to move the filter to the entity classes. The file's own summary says every unique-index rule belongs here, so the helper stays here too.

Two examples show the effect. With the default mapping, the present lines give "BarCode IS NOT NULL" for the product index. The new lines also give "BarCode IS NOT NULL", because `GetColumnName()` falls back to the property name. The collection index stays "CollectionClientMoneyTransactionId IS NOT NULL" as well. Since the output does not change, the existing schema and migrations are probably unaffected and no migration is needed. Now suppose `BarCode` is mapped to `Bar_Code`. Today the filter is still "BarCode IS NOT NULL", which is wrong. With the change it becomes "Bar_Code IS NOT NULL", which matches the indexed column.

The main edge case is timing. The column name is read when `Apply` runs. Mappings set by attributes are applied by conventions as soon as the entity is added to the model, so they are seen. A fluent `HasColumnName` call is seen only if it runs before `Apply`. `SqlContext` calls `HasIndexRelation.Apply(modelBuilder)`, and whether other fluent configuration comes before or after that call still has to be checked. I'll document the ordering rule in the summary of `Apply`. A property that is missing from the model cannot really happen here, because the `HasIndex` lambda has already registered the property by the time the `HasFilter` argument is evaluated. Still, the helper falls back to the property name, which matches today's behaviour. `GetColumnName()` returns the base column name, which is fine for these single-table entities. An entity split across tables could in principle map differently per table, but nothing here suggests that.

I also have to fix comments my change makes false. The header comment says two indexes are filtered to leave out NULL rows, and it should now say that those filters follow the mapped column name. The comments at both filtered indexes should stop warning that the SQL depends on matching names and say that the name comes from the model instead. The summary of `Apply` should state the ordering requirement. No other index changes, and the order of the index registrations stays the same.

A test should build the model through the context with a convention set and read the filter of the barcode index. With the default mapping it should equal "BarCode IS NOT NULL", and the collection index should equal "CollectionClientMoneyTransactionId IS NOT NULL". A second case should use a small test entity whose nullable property carries `[Column]` with a different name, and assert that the helper returns the mapped name followed by " IS NOT NULL". That pins both the fallback and the rename behaviour.

@@ -4,7 +4,9 @@
  * indexes entity by entity. Most of them pair an entity's Code with its ClientId, so a code only
  * has to be unique within one client. Others enforce global uniqueness (emails, user names, IPs),
  * stop duplicate rows in link tables, or tie a record to a money transaction one-to-one. Two of
- * them are filtered so that rows holding NULL in the indexed column are left out.
+ * them are filtered so that rows holding NULL in the indexed column are left out. Those filters
+ * name the column as the model maps it, so mapping the property to another column name keeps the
+ * filter valid.
  */
 using Microsoft.EntityFrameworkCore;
 using Model.EldalioSection.HandlerSegment.Assay;
@@ -44,6 +46,9 @@
         /// Adds configuration to the given model only; the database gets the indexes through the
         /// schema or migrations built from that model, so a change here needs a new migration to
         /// take effect.
+        /// The NULL filters read column names from the model as it stands when this method runs.
+        /// Column names set by attributes are already known then, but a column name set with
+        /// HasColumnName must be configured before this method is called to reach the filter.
         /// </summary>
         internal static void Apply(ModelBuilder modelBuilder)
         {
@@ -127,11 +132,11 @@
 
             // The filter leaves rows without a barcode out of the index, so many products of one
             // client may lack a barcode, while two products of client 5 with the same barcode are
-            // rejected. The filter is raw SQL built from the property name, so it depends on the
-            // column being named exactly like the property.
+            // rejected. The filter is raw SQL, and it names the column the model maps BarCode to,
+            // so it stays valid if that column is given another name.
             modelBuilder.Entity<Product>()
                 .HasIndex(p => new { p.BarCode, p.ClientId })
-                .HasFilter($"{nameof(Product.BarCode)} IS NOT NULL")
+                .HasFilter(NotNullFilter<Product>(modelBuilder, nameof(Product.BarCode)))
                 .IsUnique();
 
             modelBuilder.Entity<ProductCategory>()
@@ -418,10 +423,11 @@
 
             // The filter lets any number of checks have no collection transaction yet. Once the
             // column is set, a collection transaction can belong to only one check. Like the
-            // barcode filter, the SQL relies on the column name matching the property name.
+            // barcode filter, the SQL names the column as the model maps it.
             modelBuilder.Entity<CustomerBankCheck>()
                 .HasIndex(p => p.CollectionClientMoneyTransactionId)
-                .HasFilter($"{nameof(CustomerBankCheck.CollectionClientMoneyTransactionId)} IS NOT NULL")
+                .HasFilter(NotNullFilter<CustomerBankCheck>(
+                    modelBuilder, nameof(CustomerBankCheck.CollectionClientMoneyTransactionId)))
                 .IsUnique();
 
             // Sellers keep a per-client code series.
@@ -444,5 +450,20 @@
                 .HasIndex(p => new { p.Code, p.ClientId })
                 .IsUnique();
         }
+
+        /// <summary>
+        /// Builds the filter that leaves rows with NULL in the given property's column out of a
+        /// unique index. The column name comes from the model, so a property mapped to another
+        /// column name still gets a filter that names the real column. With no column mapping the
+        /// result is the property name followed by " IS NOT NULL", as before.
+        /// </summary>
+        private static string NotNullFilter<TEntity>(ModelBuilder modelBuilder, string propertyName)
+            where TEntity : class
+        {
+            var property = modelBuilder.Entity<TEntity>().Metadata.FindProperty(propertyName);
+            var columnName = property?.GetColumnName() ?? propertyName;
+
+            return $"{columnName} IS NOT NULL";
+        }
     }
 }
